Scaling text decals always draw in white, so messages like "Level Complete" or "REFRESHING LEVEL" cannot be told apart by colour or matched to a screen's palette. Callers should be able to choose the text colour, with the existing fade-out still applied, while current calls stay white.

The decal keeps a fading `alpha` and a growing `scale`. When it draws, it builds its tint as `new Color(Color.White,(byte)alpha)`, so the only thing that changes about the colour over the decal's life is its opacity. The RGB part is fixed to white. Callers pass a font, position, final scale, life span, countdown and text, and all of them get identical white text. A score popup, a warning and a "Play!!" prompt therefore look the same except for their wording.

I want the colour to be a constructor argument stored in a new `color` field, and drawing to use it in place of `Color.White`. I am adding a second constructor that takes a trailing `Color _color`, rather than an optional parameter. `Color.White` is a static property and not a compile-time constant, so it cannot be a default parameter value. The toolchain this XNA code targets probably predates optional parameters anyway. The existing six-argument constructor chains to the new one with `Color.White`. Every current call, such as `new ScaleTextDecal(completeFont, new Vector2(640, 360), 1.5f, 1000, 0, "Go")`, still compiles and still draws white. Only the new constructor assigns `color`, so the chain is the single place where the field gets set.

The colour's own alpha is not used. The draw call still goes through `new Color(color, (byte)alpha)`, which takes the RGB from `color` and replaces the alpha with the fade value. A caller passing a half-transparent red still gets the normal curve: fully opaque early on, then 147 at 50% of life left. That keeps the fade behaviour in one place. It also means a test should check that the RGB of the drawn colour matches the requested colour while the alpha follows `lifeRemaining`.

Here are two examples with a final scale of 2.5 and 2000 ms of life. With the six-argument constructor, the text at 50% remaining draws as white with alpha 147 at scale 1.25, exactly as today. With the new constructor and `Color.Red`, the same moment draws red with alpha 147 at scale 1.25. Scale, timing and the centred origin do not change.

@@ -22,15 +22,28 @@
         private float finalScale;
 
         private int alpha;
+        private Color color;
 
         /// <summary>
         /// Becomes false on the first update after lifeRemaining reaches zero or below.
         /// </summary>
         public bool alive { get; protected set; }
 
+        /// <summary>
+        /// Draws the text in white.
+        /// </summary>
         public ScaleTextDecal(SpriteFont _theFont, Vector2 _position, float _finalScale, int _lifeSpan, int _countdown, string _text)
+            : this(_theFont, _position, _finalScale, _lifeSpan, _countdown, _text, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Draws the text in the given colour. Only its RGB is used; alpha comes from the fade.
+        /// </summary>
+        public ScaleTextDecal(SpriteFont _theFont, Vector2 _position, float _finalScale, int _lifeSpan, int _countdown, string _text, Color _color)
         {
             theFont = _theFont;
+            color = _color;
             lifeSpan = _lifeSpan;
             lifeRemaining = lifeSpan;
             countDown = _countdown;
@@ -77,7 +90,7 @@
         {
             // The origin is half the measured string, so the text is centred on position.
             if (alive && countDown <= 0 )
-                spriteBatch.DrawString(theFont, text, (position + offset), new Color(Color.White,(byte)alpha), 0.0f, theFont.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(theFont, text, (position + offset), new Color(color,(byte)alpha), 0.0f, theFont.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
